Creating a unit for a player other than the current one, with a chosen starting health or facing tile, is only properly supported as a trigger deployment, which also forces the unit to be newly deploying, visible and marked as deployed from a trigger. Ordinary creations should be able to choose owner, starting health and facing tile independently, without any of that. Preparing a command as an ordinary creation after a trigger deployment must also stop inheriting the earlier owner, unit uid, health and trigger mark. Existing trigger deployments, and values callers write directly on a fresh command, must behave as they do now.

The command has two ways of being prepared, and they differ in more than their names say. Init fills in the unit, skin, tile and three flags and sets facingTileUid to -1. HackyInitWithOverrides takes the player index, unit uid, health and facing tile as well, but it also sets isNewlyDeploying to true, createAsInvisible to false and deployedFromTrigger to true. So the useful choices are tied to a meaning that many callers may not want.

That tie matters beyond this class. The unit factory only considers the cost when neither ignoreCost nor deployedFromTrigger is set, and it copies deployedFromTrigger into its result. Someone who only wants a unit to start at reduced health, and borrows the trigger path to get it, therefore also skips the cost and reports a trigger deployment. Writing the values from outside is only half a way round: playerIndexOverride is a public field, but facingTileUid has a protected setter, and Init always puts it back to -1.

The second weakness is in Init itself, and the comment there admits it: initialHealth, the override fields and deployedFromTrigger are left untouched. Suppose one instance goes through HackyInitWithOverrides with player index 1, unit uid 40 and health 30, and is then prepared with Init("archer", "", 7). Under the present code it ends with playerIndexOverride 1, unitUidOverride 40, initialHealth 30 and deployedFromTrigger true. Only the facing tile is cleared. The factory uses any override of 0 or more, so this supposedly ordinary archer goes to player 1 and asks for uid 40 again. With the new code the same sequence ends at -1, -1, 0 and false, with facingTileUid at -1, which is what Init gives on a fresh instance.

I solve both with one model: Init describes a plain creation, and small chainable methods put single overrides on top of it. WithOwner, WithInitialHealth and WithFacingTile each set one value and return the command, matching the way Init already returns this. For example, Init("archer", "", 7).WithOwner(2).WithInitialHealth(5).WithFacingTile(8) gives playerIndexOverride 2, initialHealth 5 and facingTileUid 8, while isNewlyDeploying stays at its default of false and deployedFromTrigger stays false. Today the closest single call is HackyInitWithOverrides, which gives the same three values but turns both of those flags on.

The obvious alternative is to append more optional parameters to Init. It already has three optional booleans in a row, and adding three integers behind them would make calls hard to read and easy to get wrong, since any two of the integers could be swapped without the compiler noticing. Another option is a parameter on HackyInitWithOverrides that switches the trigger mark off, but that method would still force the deployment and visibility flags, and its name would describe even less of what it does.

The clearing in Init needs care, because the override fields and deployedFromTrigger are public. A caller can legitimately write one of them on a fresh command and call Init afterwards, and today that value survives. Clearing unconditionally would silently break such a caller. So I keep a private hasOverrides flag, raised by the chained methods, and Init only clears when it is set. A value written directly on a fresh command, with none of these methods used before, still passes through Init unchanged. ignoreCost and setInactiveOnCreate are plain caller settings that no method here assigns, so I leave them out of the clearing altogether.

HackyInitWithOverrides then becomes a composition: it calls Init with isNewlyDeploying true and invisibility left at its default of false, applies the three chained overrides, and sets the unit uid and the trigger mark itself. Its signature and defaults do not move, and every value it assigns today ends up the same. The split-screen deployment passes -1 for unit uid, health and facing tile, and those still arrive as -1. I keep the uid override on this path only; picking an exact uid is a scripted-deployment need, and offering it for ordinary creations would invite clashes.

Order is the one thing a user of the chained methods has to know. Because Init starts a new description, anything chained before it is discarded, so the methods belong after it. I say so in the comment on Init. I also correct the two comments that would become false, the one claiming that only HackyInitWithOverrides assigns the override fields and the one listing what Init leaves alone.

One limit remains. The string serializer writes the unit, skin, tile, deploying flag, remote flag and created uid, and probably none of the overrides. That is already the situation for trigger deployments, and changing the stored form is a separate decision, so a command that must be replayed elsewhere should not rely on the chained values until that has been checked.

Tests should pin down the trigger-then-ordinary sequence with the values above, and the chained example, including that deployedFromTrigger stays false. A third should call HackyInitWithOverrides on both a fresh and a reused instance and compare every property. The last should set playerIndexOverride directly on a fresh command, call Init, and expect the value to survive, since that is the case a simpler reset would break.

@@ -1,6 +1,7 @@
 /*
  * Creates a unit by handing itself to the unit factory, keeping the returned result so Undo can
- * pass it back to the factory's UndoCreate. Init prepares an ordinary creation.
+ * pass it back to the factory's UndoCreate. Init prepares an ordinary creation, and the With
+ * methods chained after it override the owner, initial health or facing tile one at a time.
  * HackyInitWithOverrides sets up a trigger deployment with an overridden player index, unit uid,
  * initial health and facing tile.
  */
@@ -14,7 +15,8 @@
 		public bool ignoreCost;
 		public bool setInactiveOnCreate;
 		/// <summary>
-		/// Both override fields start at -1, and only HackyInitWithOverrides assigns them.
+		/// Both override fields start at -1, which means no override. WithOwner assigns the player
+		/// index, and HackyInitWithOverrides assigns both.
 		/// </summary>
 		public int playerIndexOverride = -1;
 		public int unitUidOverride = -1;
@@ -43,6 +45,10 @@
 
 		public int createdUnitUid { get; set; }
 
+		// Raised by the With methods. Init only clears overrides when this is set, so values that
+		// a caller writes to the public fields of a fresh command survive Init.
+		private bool hasOverrides;
+
 		public override IPlayerCommandResult Execute(MatchModel match)
 		{
 			commandResult = unitModelFactory.CreateUnit(match, this);
@@ -58,6 +64,10 @@
 			return unitModelFactory.UndoCreate(match, commandResult);
 		}
 
+		/// <summary>
+		/// Prepares an ordinary creation. Overrides applied earlier are discarded, so chain the
+		/// With methods after this call, not before it.
+		/// </summary>
 		public CreateUnitPlayerCommand Init(string unitId, string unitSkinId, int tileSelected, bool isNewlyDeploying = false, bool executeRemote = false, bool createAsInvisible = false)
 		{
 			unitVoId = unitId;
@@ -67,28 +77,55 @@
 			this.createAsInvisible = createAsInvisible;
 			this.executeRemote = executeRemote;
 
-			// Init resets facingTileUid to -1 but leaves initialHealth, the override fields and
-			// deployedFromTrigger untouched.
+			// facingTileUid is always reset. The rest goes back to the values of a fresh command,
+			// but only if an earlier preparation of this instance applied overrides.
 			this.facingTileUid = -1;
+			if (hasOverrides)
+			{
+				playerIndexOverride = -1;
+				unitUidOverride = -1;
+				initialHealth = 0;
+				deployedFromTrigger = false;
+				hasOverrides = false;
+			}
 
 			return this;
 		}
 
 		public CreateUnitPlayerCommand HackyInitWithOverrides(string unitId, string unitSkinId, int tileSelected, int overridePlayerIndex, int overrideUnitUid, bool executeRemote = false, int initialHealth = -1, int facingTileUid = -1)
 		{
-			unitVoId = unitId;
-			this.unitSkinId = unitSkinId;
-			tileSelectedUid = tileSelected;
-			playerIndexOverride = overridePlayerIndex;
-			unitUidOverride = overrideUnitUid;
 			// This path always marks the unit as newly deploying, visible and deployed from a
 			// trigger, whatever was set before.
-			isNewlyDeploying = true;
-			createAsInvisible = false;
-			this.executeRemote = executeRemote;
+			Init(unitId, unitSkinId, tileSelected, true, executeRemote);
+			WithOwner(overridePlayerIndex);
+			WithInitialHealth(initialHealth);
+			WithFacingTile(facingTileUid);
+			unitUidOverride = overrideUnitUid;
+			this.deployedFromTrigger = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Creates the unit for the given player instead of the current one.
+		/// </summary>
+		public CreateUnitPlayerCommand WithOwner(int playerIndex)
+		{
+			playerIndexOverride = playerIndex;
+			hasOverrides = true;
+			return this;
+		}
+
+		public CreateUnitPlayerCommand WithInitialHealth(int initialHealth)
+		{
 			this.initialHealth = initialHealth;
-			this.deployedFromTrigger = true;
+			hasOverrides = true;
+			return this;
+		}
+
+		public CreateUnitPlayerCommand WithFacingTile(int facingTileUid)
+		{
 			this.facingTileUid = facingTileUid;
+			hasOverrides = true;
 			return this;
 		}
 	}
